CommandLevel is meant to express how important a command is, but code that compares two levels directly gets a misleading answer for Pure. Pure only says that a command is not wrapped, yet it sorts above every real level. Callers need a supported way to ask whether a level is at least as important as another, with Pure kept out of the ranking. The documentation should state the order. Existing members, their values and plain comparisons must stay as they are.

The summary on CommandLevel says that a level describes how important a command is within the set of commands. That invites a threshold question: is this command at least as important as some given level? Today the only way to ask it is to compare the enum members with the ordinary operators, and nothing in the comments says whether that is safe or which end of the enum counts as more important.

It is almost safe. Detail comes first and is described with simple GUI commands, while ModelModifying sits near the end, so a larger value reads as a more important command. Pure breaks the pattern. It is declared after ModelModifying, so it has the largest value, but its comment speaks only of wrapping: the command keeps its own InContext. That is no statement about importance. The cause is one enum holding both a scale and a marker that does not belong on the scale.

Moving Pure to the front, or giving it an explicit negative value, would only shift the trouble: it would then look less important than Detail, which is just as unfounded. It would also change numbers that other code may rely on. Putting a level on ICommand itself is no better, because CommandWrapper, DummyCommand and UndoableCommandBase all implement that interface and would each have to follow. Extension methods on the enum leave every member and every implementer alone and still read naturally at the call site.

I want two small questions. IsRanked tells whether a level has a place in the order, which is true for everything except Pure. IsAtLeast compares two levels by importance, and when either side is unranked it falls back to equality. I prefer that to throwing, since Pure is a legitimate level and a caller filtering commands should simply get a no. Equality also keeps the comparison reflexive, so Pure still counts as at least Pure.

Take Pure against a threshold of ModelModifying. The plain operator gives true, because Pure has the larger value; IsAtLeast gives false, because Pure is unranked and the two differ. With Detail against Pure both ways give false, but the new one does so because there is no ranking between them and not by accident of position. Detail against ModelModifying is false and ModelModifying against Detail is true either way, so ranked levels behave exactly as a direct comparison does.

The comments have to carry the rule as well, otherwise the next reader reaches for the operator again. The enum summary should name both ends of the order and point at IsAtLeast, Detail should say that it is the lowest, and Pure should say that it stands outside. A test should pin Pure on each side of a ranked level, Pure against itself, and a ranked pair in both directions plus equal. It should also fail if someone later adds a member after Pure without thinking about rank. Any existing code that compares levels directly keeps its present result; whether some of it ought to switch still has to be checked separately.

@@ -31,13 +31,15 @@
     }
 
     /// <summary>
+    /// Levels are ordered from Detail, the least important, up to ModelModifying, the most important.<br/>
+    /// Pure stands outside that order, so compare levels with <see cref="CommandLevelExtensions.IsAtLeast"/>.<br/>
     /// The level of command is a way to depecitate how important the command is in the set of commands<br/>
     /// for example if we undo a save command, then the undo level would be rather low because no important<br/>
     /// variables in the project have been modified and thus an undo on these states save not be able to succeed.
     /// </summary>
     public enum CommandLevel 
     {
-        /// <summary>For example simple GUI commands like GUIProcGraphMoveGroup</summary>
+        /// <summary>The least important level, for example simple GUI commands like GUIProcGraphMoveGroup</summary>
         Detail, 
 
         /// <summary>File related, Save, Load, .... New</summary>
@@ -49,8 +51,33 @@
         /// <summary>"Not yet fully implemented entirely in Sumo and as such not usable"</summary>
         ModelModifying,
 
-        /// <summary>Not wrapped: the command keeps only its own InContext</summary>
+        /// <summary>Not wrapped: the command keeps only its own InContext. Says nothing about importance</summary>
         Pure
+    }
+
+    /// <summary>
+    /// Helps to compare command levels by importance. The plain operators on <see cref="CommandLevel"/> <br/>
+    /// place Pure above all other levels, although it has no importance of its own.
+    /// </summary>
+    public static class CommandLevelExtensions
+    {
+        /// <summary>Check if the level has a place in the order of importance.</summary>
+        public static bool IsRanked(this CommandLevel level)
+        {
+            return level != CommandLevel.Pure;
+        }
+
+        /// <summary>
+        /// Check if the level is at least as important as the threshold. <br/>
+        /// A level without a rank only matches itself.
+        /// </summary>
+        public static bool IsAtLeast(this CommandLevel level, CommandLevel threshold)
+        {
+            if (!level.IsRanked() || !threshold.IsRanked())
+                return level == threshold;
+
+            return level >= threshold;
+        }
     }
 
 
